Every alarm notification is posted under the same slot, so when two alarms fire close together the second one silently replaces the first. The notification's tap action is also always built with the same request code, so a newer notification can end up opening the app with the older alarm's title and message. Callers should be able to ask, per alarm, for its notification to stand on its own: it stacks with the others and opens with its own details. A cancel should be able to remove that alarm's shown notification too. Existing calls must behave exactly as they do today.

When an alarm fires, `TimedAlarm.OnReceive` builds an intent for `MainActivity` that carries the alarm's title and message. It wraps that intent with `PendingIntent.GetActivity(context, 0, newIntent, PendingIntentFlags.OneShot)` and posts the notification with `nm.Notify(0, n)`. The comment next to `Notify` says this plainly: every alarm uses notification id 0, so a new notification replaces the previous one. That is a fair default for an app that only ever has one reminder pending. It is a real gap for anyone who schedules several alarms under different ids, because only the most recent one survives in the notification shade.

The request code of 0 causes a second, quieter problem. Android matches PendingIntents by target and request code and ignores extras; the comment above `GetBroadcast` in `setOneTimeAlarm` already relies on this. With neither UpdateCurrent nor CancelCurrent set, asking for a matching PendingIntent while an earlier one is still live hands back the earlier one with its original extras. Suppose alarm 3 fires and its notification is left untapped, and then alarm 7 fires. Alarm 7's notification replaces alarm 3's in slot 0, but its content intent can still be alarm 3's PendingIntent, so tapping it delivers alarm 3's `AlarmType` and `AlarmMessage` to `MainActivity`.

The alarm id already reaches the receiver. `setOneTimeAlarm` and `setRepeatingAlarm` both put `"id"` into the broadcast intent, but `OnReceive` never reads it. The natural fix is to let the alarm id stand in for the hard-coded 0, both as the notification id and as the `GetActivity` request code. Distinct alarms then occupy distinct slots, and their tap intents no longer collide.

I don't want to make this the new default, though. The app calls `FireNotification`, `ScheduleRepeatingNotification`, `CancelNotification` and `CancelRepeatingNotification` with plain positional arguments, and today they get the replace-the-previous behaviour. Some of that may be intended. A repeating daily reminder, for example, probably should not pile up copies of itself. So I am making it an option that a caller turns on per alarm. `FireNotification` and `ScheduleRepeatingNotification` each gain a trailing optional `bool separateNotification = false`. Because it is optional and last, every existing call compiles unchanged and sends `false`.

The option has to travel the same path as everything else. The static methods pack it into the intent for `AlarmCreator` under a new `"separateNotification"` extra. `OnHandleIntent` reads it with `GetBooleanExtra(..., false)` and passes it into `setOneTimeAlarm` or `setRepeatingAlarm`. Those put it into the broadcast intent for `TimedAlarm`, where `OnReceive` finally reads it. Both setters are public and may be called directly, so they take the flag as an optional last parameter too, and their current signatures keep working. An intent that lacks the extra, from any older path, reads as `false` and keeps the old behaviour.

In `OnReceive` I compute a single `notificationId` as `separate ? id : 0` and use it for both `GetActivity` and `Notify`. Using one value for both matters. If only the notification id changed, two stacked notifications would still share request code 0 and could open with the same stale extras. The `"id"` extra is read with a fallback of 0 rather than the 1 that `OnHandleIntent` uses. The setters always write it, so the fallback only matters for a malformed intent, and 0 keeps such an intent in the shared slot instead of inventing a private one.

Cancelling raises the other half of the need. Today `cancelAlarm` and `cancelRepeatingAlarm` only remove the pending alarm through `am.Cancel(pt)`. A notification that has already been posted stays in the shade. For a stacked notification that is now obsolete, the caller should be able to clear it. I am adding an optional `bool dismissShown = false` to `CancelNotification` and `CancelRepeatingNotification`. It is carried as a `"dismissShown"` extra, read in the cancel branch of `OnHandleIntent`, and passed to `cancelAlarm(id, dismiss)` or `cancelRepeatingAlarm(id, dismiss)`. When it is true, a small `dismissNotification` helper fetches the `NotificationManager` and calls `Cancel(id)`.

Dismissal deliberately touches only slot `id`, so it touches slot 0 only when the id itself is 0. A notification posted without the option sits in the shared slot, and that slot may by now belong to a different alarm, so clearing it on one alarm's cancel could remove another alarm's message. So, apart from an alarm with id 0, dismissal only has an effect on notifications that were posted separately. I'll state that in the doc comment so nobody expects it to clear a shared notification.

I considered an app-wide switch instead, a static field for stack-or-replace. That would make every alarm stack or none, and it would not survive the process being killed between scheduling and firing. The choice has to travel with the alarm, and in this file that means intent extras, as the time, title and message already do. I also considered deriving a separate notification id from a hash of title and message. The integer id is already the thing that ties a cancel to its schedule, so reusing it keeps one identity per alarm and makes dismissal by id straightforward.

Some edge cases. An alarm with id 0 and the option on posts to slot 0 with request code 0, exactly like a default alarm, so it shares the slot with them; that follows directly from the mapping. A repeating alarm with the option on replaces its own previous firing on every repeat, because the id does not change between firings. It stacks against other alarms but not against itself, which is the behaviour I want. Negative ids work fine as both notification ids and request codes. The cancel branch's fallback id of 1 also applies to dismissal, which is consistent with how a missing id already picks the alarm to cancel.

Two examples. Suppose `FireNotification(ctx, "Stretch", "...", t1, 3)` and `FireNotification(ctx, "Water", "...", t2, 7)` are called as today. After both fire there is one notification in slot 0 showing "Water", and tapping it may deliver "Stretch" extras. That is unchanged by this work. With `separateNotification: true` on both calls, alarm 3 posts `Notify(3, ...)` with request code 3 and alarm 7 posts `Notify(7, ...)` with request code 7. Both notifications show, and each opens `MainActivity` with its own `AlarmType`. A later `CancelNotification(ctx, 7, dismissShown: true)` cancels the pending broadcast for 7 and clears notification 7, and notification 3 stays.

The in-app callback is not affected. `OnReceive` still calls `App.instance.OnAlarm(title, message)` under the same `isBackground` check, before posting. The vibrate default and the notification builder chain are also unchanged. The only differences inside `OnReceive` are the two extras read at the top and the integer passed to `GetActivity` and `Notify`.

A test should cover the following. With the option off, the posted notification id and the content intent request code are both 0, as before. With the option on, both equal the alarm id for one-time and repeating alarms. Two separate alarms deliver their own extras when tapped. A cancel with `dismissShown` removes only the matching id's notification, and a cancel without it leaves shown notifications alone. It should also check that an intent with no `"separateNotification"` extra behaves as the default.

@@ -20,11 +20,16 @@
     {
     }
 
-    public static void FireNotification(Context context, string title, string message, DateTime time, int id)
+    /// <summary>
+    /// Schedules a one-time notification. When separateNotification is true the notification is
+    /// posted under the alarm id, so it stacks with other alarms instead of replacing the shared one.
+    /// </summary>
+    public static void FireNotification(Context context, string title, string message, DateTime time, int id, bool separateNotification = false)
     {
       Intent t = new Intent(context, typeof(AlarmCreator));
       t.PutExtra("isCancel", false);
       t.PutExtra("isRepeating", false);
+      t.PutExtra("separateNotification", separateNotification);
       // The time travels as a string and is read back with DateTime.Parse in AlarmCreator, so both
       // sides depend on the same culture format.
       t.PutExtra("time", time.ToString());
@@ -36,7 +41,11 @@
       context.StartService(t);
     }
 
-    public static void ScheduleRepeatingNotification(Context context, string title, string message, DateTime time, TimeSpan rep, int id)
+    /// <summary>
+    /// Schedules a repeating notification. When separateNotification is true each firing is posted
+    /// under the alarm id, replacing only this alarm's previous notification.
+    /// </summary>
+    public static void ScheduleRepeatingNotification(Context context, string title, string message, DateTime time, TimeSpan rep, int id, bool separateNotification = false)
     {
       Intent t = new Intent(context, typeof(AlarmCreator));
       t.PutExtra("isCancel", false);
@@ -45,29 +54,40 @@
       t.PutExtra("message", message);
       t.PutExtra("title", title);
       t.PutExtra("repeat", rep.ToString());
-      t.PutExtra("id", id);
-      t.AddFlags(ActivityFlags.NewTask);
-
-      context.StartService(t);
-    }
-
-    public static void CancelRepeatingNotification(Context context, int id)
+      t.PutExtra("separateNotification", separateNotification);
+      t.PutExtra("id", id);
+      t.AddFlags(ActivityFlags.NewTask);
+
+      context.StartService(t);
+    }
+
+    /// <summary>
+    /// Cancels a repeating alarm. When dismissShown is true, a notification already posted under
+    /// this id (only alarms scheduled with separateNotification) is removed as well.
+    /// </summary>
+    public static void CancelRepeatingNotification(Context context, int id, bool dismissShown = false)
     {
       Intent t = new Intent(context, typeof(AlarmCreator));
       t.PutExtra("isCancel", true);
       t.PutExtra("isRepeating", true);
       t.PutExtra("id", id);
-      t.AddFlags(ActivityFlags.NewTask);
-
-      context.StartService(t);
-    }
-
-    public static void CancelNotification(Context context, int id)
+      t.PutExtra("dismissShown", dismissShown);
+      t.AddFlags(ActivityFlags.NewTask);
+
+      context.StartService(t);
+    }
+
+    /// <summary>
+    /// Cancels a one-time alarm. When dismissShown is true, a notification already posted under
+    /// this id (only alarms scheduled with separateNotification) is removed as well.
+    /// </summary>
+    public static void CancelNotification(Context context, int id, bool dismissShown = false)
     {
       Intent t = new Intent(context, typeof(AlarmCreator));
       t.PutExtra("isCancel", true);
       t.PutExtra("isRepeating", false);
       t.PutExtra("id", id);
+      t.PutExtra("dismissShown", dismissShown);
       t.AddFlags(ActivityFlags.NewTask);
 
       context.StartService(t);
@@ -95,10 +115,11 @@
         bool repeat = intent.GetBooleanExtra("isRepeating", false);
         // A missing id falls back to 1, in both the cancel and the schedule paths.
         int id = intent.GetIntExtra("id", 1);
+        bool dismiss = intent.GetBooleanExtra("dismissShown", false);
         if (repeat)
-          cancelRepeatingAlarm(id);
+          cancelRepeatingAlarm(id, dismiss);
         else
-          cancelAlarm(id);
+          cancelAlarm(id, dismiss);
         return;
       }
 
@@ -108,26 +129,29 @@
       string message = intent.GetStringExtra("message");
       string title = intent.GetStringExtra("title");
       int id2 = intent.GetIntExtra("id", 1);
+      // A missing flag keeps the shared notification slot, as before.
+      bool separate = intent.GetBooleanExtra("separateNotification", false);
 
       if (repeating) {
         string stringRep = intent.GetStringExtra("repeat");
         TimeSpan rep = TimeSpan.Parse(stringRep);
-        setRepeatingAlarm(title, message, time, rep, id2);
+        setRepeatingAlarm(title, message, time, rep, id2, separate);
       } else {
-        setOneTimeAlarm(title, message, time, id2);
+        setOneTimeAlarm(title, message, time, id2, separate);
       }
     }
 
     //No Repeat
-    public void setOneTimeAlarm(String title, String message, DateTime time, int id)
-    {
-      if (am == null)
-        am = GetSystemService(Context.AlarmService) as AlarmManager;
-
-      Intent t = new Intent(this, typeof(TimedAlarm));
-      t.PutExtra("message", message);
-      t.PutExtra("title", title);
-      t.PutExtra("id", id);
+    public void setOneTimeAlarm(String title, String message, DateTime time, int id, bool separateNotification = false)
+    {
+      if (am == null)
+        am = GetSystemService(Context.AlarmService) as AlarmManager;
+
+      Intent t = new Intent(this, typeof(TimedAlarm));
+      t.PutExtra("message", message);
+      t.PutExtra("title", title);
+      t.PutExtra("id", id);
+      t.PutExtra("separateNotification", separateNotification);
 
       // Android matches PendingIntents by request code and target, ignoring extras, so the id
       // alone decides which alarm a later cancel finds.
@@ -147,15 +171,16 @@
     }
 
     //Repeating
-    public void setRepeatingAlarm(String title, String message, DateTime time, TimeSpan rep, int id)
-    {
-      if (am == null)
-        am = GetSystemService(Context.AlarmService) as AlarmManager;
-
-      Intent t = new Intent(this, typeof(TimedAlarm));
-      t.PutExtra("message", message);
-      t.PutExtra("title", title);
-      t.PutExtra("id", id);
+    public void setRepeatingAlarm(String title, String message, DateTime time, TimeSpan rep, int id, bool separateNotification = false)
+    {
+      if (am == null)
+        am = GetSystemService(Context.AlarmService) as AlarmManager;
+
+      Intent t = new Intent(this, typeof(TimedAlarm));
+      t.PutExtra("message", message);
+      t.PutExtra("title", title);
+      t.PutExtra("id", id);
+      t.PutExtra("separateNotification", separateNotification);
 
       PendingIntent pt = PendingIntent.GetBroadcast(this, id, t, PendingIntentFlags.UpdateCurrent);
 
@@ -171,7 +196,7 @@
       am.SetRepeating(AlarmType.ElapsedRealtimeWakeup, Android.OS.SystemClock.ElapsedRealtime() + delay, interval, pt);
     }
 
-    public void cancelRepeatingAlarm(int id)
+    public void cancelRepeatingAlarm(int id, bool dismissShown = false)
     {
       if (am == null)
         am = GetSystemService(Context.AlarmService) as AlarmManager;
@@ -182,9 +207,12 @@
       PendingIntent pt = PendingIntent.GetBroadcast(this, id, t, PendingIntentFlags.UpdateCurrent);
 
       am.Cancel(pt);
-    }
-
-    public void cancelAlarm(int id)
+
+      if (dismissShown)
+        dismissNotification(id);
+    }
+
+    public void cancelAlarm(int id, bool dismissShown = false)
     {
       if (am == null)
         am = GetSystemService(Context.AlarmService) as AlarmManager;
@@ -193,6 +221,18 @@
       PendingIntent pt = PendingIntent.GetBroadcast(this, id, t, PendingIntentFlags.OneShot);
 
       am.Cancel(pt);
+
+      if (dismissShown)
+        dismissNotification(id);
+    }
+
+    // Removes a notification posted under the alarm id. The shared slot 0 is only touched when the
+    // id itself is 0, since it may hold another alarm's notification.
+    void dismissNotification(int id)
+    {
+      NotificationManager nm = GetSystemService(Context.NotificationService) as NotificationManager;
+      if (nm != null)
+        nm.Cancel(id);
     }
   }
 
@@ -219,6 +259,11 @@
     {
       string message = intent.GetStringExtra("message");
       string title = intent.GetStringExtra("title");
+      int id = intent.GetIntExtra("id", 0);
+      bool separate = intent.GetBooleanExtra("separateNotification", false);
+      // Separate alarms use their own id both for the notification and for the tap intent's request
+      // code, so each keeps its own extras; otherwise everything shares slot 0.
+      int notificationId = separate ? id : 0;
 
       Intent newIntent = new Intent(context, typeof(MainActivity));
       newIntent.SetAction(Intent.ActionMain);
@@ -233,7 +278,7 @@
         App.instance.OnAlarm(title, message);
       }
 
-      PendingIntent pt = PendingIntent.GetActivity(context, 0, newIntent, PendingIntentFlags.OneShot);
+      PendingIntent pt = PendingIntent.GetActivity(context, notificationId, newIntent, PendingIntentFlags.OneShot);
 
       Notification.Builder builder = new Notification.Builder(context).SetContentIntent(pt)
         .SetContentTitle(title)
@@ -244,9 +289,9 @@
       n.Defaults = NotificationDefaults.Vibrate;
 
       NotificationManager nm = context.GetSystemService(Context.NotificationService) as NotificationManager;
-      // Every alarm uses notification id 0, so a new notification replaces the previous one
-      // instead of stacking.
-      nm.Notify(0, n);
+      // By default every alarm uses notification id 0, so a new notification replaces the previous
+      // one instead of stacking; separate alarms post under their own id and stack.
+      nm.Notify(notificationId, n);
     }
   }
 }
